Invoke-GlobalInfraReadTier1Interface accepts -WhatIf and -Confirm, but always reports that the ShouldProcess step is to be suppressed, so neither switch can have any effect. Someone who adds -WhatIf to preview a call gets the real read instead, without notice.

When a caller explicitly switches on -WhatIf, the cmdlet should only say what it would do. When a caller explicitly switches on -Confirm, it should ask first. A plain call must keep running without a prompt, and so must one with -Confirm:$false or -WhatIf:$false, because a read changes nothing and existing scripts rely on it.

The Cmdlet attribute declares SupportsShouldProcess = true, so PowerShell adds -WhatIf and -Confirm to this cmdlet and accepts them on the command line. SuppressShouldProcess then makes them pointless. Its expression compares "get" with "GET" ignoring case, which is already true, and then adds || true. No input can make it false. The base class, OpenApiInvokeCmdlet2, probably consults this property to decide whether to call ShouldProcess before it invokes the API, so the step that would honour the two switches is never reached. The cmdlet promises something in its declaration and withdraws it in a property.

The constant does have a sound reason behind it. The attribute also sets ConfirmImpact.High, and PowerShell's default confirm preference is High, so an unsuppressed call would prompt every time. Nobody wants that for a read of one Tier1Interface. Simply returning false from SuppressShouldProcess would therefore swap one fault for a worse one, as every unattended script that uses the cmdlet would stop at a question. The property has to separate a caller who asked for the handling from one who did not.

The other obvious route is to drop SupportsShouldProcess from the attribute, since a read hardly needs it. That would be honest, but it removes both parameters, and any script that passes -Confirm:$false out of habit would then fail at parameter binding. I keep the declaration as it is and make the property answer from what the caller actually passed. Lowering ConfirmImpact is not needed either: an explicit -Confirm lowers the threshold for that call far enough that a High impact still prompts, and plain calls never get as far as the comparison.

MyInvocation.BoundParameters tells me what was passed, under the full parameter name even if the caller used an alias. Presence alone is not enough, though. With -WhatIf:$false the key is there, and treating that as a request would stop suppression and let the High impact trigger a prompt the caller never wanted. So a small helper looks up the value and converts it with LanguagePrimitives.IsTrue, which understands a SwitchParameter. Suppression stays on unless one of the two switches is really on.

Take a call with the three ids and -WhatIf. Under the present property the value is true, so the read goes ahead and the interface is written out. Under the new one IsSwitchRequested("WhatIf") is true, SuppressShouldProcess is false, and ShouldProcess can print its message and decline. Now take the same ids with -Confirm:$false. The present value is true; the new lookup finds the key, reads it as off, and the result is again true, so that script sees no difference. A call with neither switch finds no key and also stays at true.

Session preferences are a deliberate boundary. Setting $WhatIfPreference or $ConfirmPreference does not bind a parameter, so a plain read keeps ignoring them, as it does today. That suits scripts which preview their own writes but still need reads to return data. One combination does shift: with -Confirm switched on while $WhatIfPreference is true, ShouldProcess follows the preference and only describes the call. I think that is right, since the caller has asked for the normal handling. An explicit -Confirm in a host that cannot prompt will now fail where it was ignored before, which is also what that switch means. The comment beside the property and the one at the top of the file need to describe the new rule.

One thing still has to be checked: that the base class reads SuppressShouldProcess once parameters are bound, and not during construction, when BoundParameters would have nothing useful in it. Tests should pin down that -WhatIf makes no API call and outputs nothing, that -Confirm prompts and a refusal makes no call, and that a plain call, -Confirm:$false and -WhatIf:$false each run the read without asking. A further case should set $WhatIfPreference to true and confirm that a plain read still returns the interface.

@@ -1,8 +1,11 @@
 /*
  * Implements a cmdlet that reads one Tier-1 interface through
  * PolicyConnectivityApi.GlobalInfraReadTier1Interface and writes out the Tier1Interface it
- * returns. Like the other cmdlets here, it only fills in the OpenApiInvokeCmdlet2 hooks. The proxy
+ * returns. Like the other cmdlets here, it fills in the OpenApiInvokeCmdlet2 hooks. The proxy
  * that CreateApiProxy creates has the type that CallApiProxy receives.
+ *
+ * A read needs no confirmation, so a plain call runs without asking. Only a caller who switches on
+ * -WhatIf or -Confirm gets the usual ShouldProcess handling.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
@@ -15,6 +18,9 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Sdk.Nsx.Policy.Types;
 
+    // SupportsShouldProcess is what makes PowerShell accept -WhatIf and -Confirm. With the High
+    // impact every unsuppressed call would prompt by default, so SuppressShouldProcess below has to
+    // stay true unless one of the two switches is on.
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier1Interface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Tier1Interface))]
     public class InvokeGlobalInfraReadTier1Interface : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
@@ -43,8 +49,9 @@
 
         protected override bool SuppressShouldProcess
         {
-            // The result is always true, because of the trailing || true.
-            get => "get".Equals("GET", System.StringComparison.OrdinalIgnoreCase) || true;
+            // A read changes nothing, so by default it runs without the ShouldProcess step. A caller
+            // who explicitly asks for -WhatIf or -Confirm must still get it.
+            get => !IsSwitchRequested("WhatIf") && !IsSwitchRequested("Confirm");
         }
 
         protected override PolicyConnectivityApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
@@ -59,5 +66,19 @@
             // address a different object.
             yield return api.GlobalInfraReadTier1Interface(Tier1Id, LocaleServicesId, InterfaceId);
         }
+
+        // Tells whether the caller switched on the named common parameter for this call. A switch
+        // that is passed as off, such as -Confirm:$false, does not count as requested. Neither do
+        // the session preference variables, because they do not bind a parameter.
+        private bool IsSwitchRequested(string parameterName)
+        {
+            object value;
+            if (!MyInvocation.BoundParameters.TryGetValue(parameterName, out value))
+            {
+                return false;
+            }
+
+            return LanguagePrimitives.IsTrue(value);
+        }
     }
 }
